Expanding nested recipient groups can fail hard when groups contain each other. A personal distribution list that ends up containing itself (A holds B, B holds A) is expanded again and again by name, and an Exchange group nested in a loop is walked the same way. Because these walks never end, Outlook can crash while recipients are being resolved. Each group or list should be expanded at most once per recipient, any loop should be logged and skipped, and the resolved addresses should be the same as they are today for loop-free groups.

Two private methods recurse into nested groups, and neither remembers where it has already been. ResolveExchangeDistributionGroupRecursively treats any member with a non-null Members collection as a nested group and calls itself on that member. GetOutlookAddresslistMembers treats any Redemption member of type "MAPIPDL" as a nested list, resolves it again by name and calls itself. Neither stops if a group contains one of its own ancestors. The directory permits circular nesting, and a user can easily make two personal lists that point at each other, so such a cycle is a real possibility.

In that case the recursion never ends. The personal-list path does not deadlock, because _lockerResolveGroup is re-entrant on the same thread. The comment at the recursive call says this, and it means the calls just keep stacking up. The outcome is a StackOverflowException. That exception cannot be caught, so the generic catch blocks in GetOutlookAddresslistMembers and ResolveRecipients do not help, and the whole Outlook process goes down.

My fix is to carry a set of already-expanded groups down each recursive walk. For personal lists the key is the list name, because names are the only thing GetOutlookAddresslistMembers resolves by. For Exchange groups the key is the entry's Address, with Name as the fallback. The comparer is StringComparer.CurrentCultureIgnoreCase, which the file already uses for its final Distinct. When a key is already in the set, the method logs a warning and returns an empty list. The caller's AddRange then adds nothing, and the rest of the members are processed as usual. A key that is null or empty is never recorded or checked, so two unnamed groups cannot collide with each other.

I use an optional trailing parameter that defaults to null, and the method creates the set when it is null. The existing calls from ResolveRecipients, GetOutlookAddresslistMembers(olAddressEntry.Name) and ResolveExchangeDistributionGroupRecursively(olAddressEntry), therefore compile unchanged. Each of those calls starts a fresh set for each recipient. A list that appears both in TO and in CC is still expanded for both, so the per-field results stay as they are. I considered a depth limit instead. I rejected it because any fixed number is arbitrary, it would still do a lot of repeated COM work before stopping, and it would cut off legitimately deep groups.

With a shared set, a diamond shape is also expanded only once. In that shape, lists B and C both contain list D. Today D's members are gathered twice. For Exchange, the final Distinct in ResolveRecipients removes the repeats. For personal lists, the caller's Contains checks remove them. So once deduplication has run, the result is identical, and the extra Redemption lookups are simply avoided. An early return in ResolveExchangeDistributionGroupRecursively does not disturb COM release, because the caller still releases the member after the call returns. In GetOutlookAddresslistMembers the check runs before the lock and before any lookup, so nothing needs releasing on that path.

Here is one example. A personal list "Team A" holds alice@x.test and the list "Team B". "Team B" holds bob@x.test and "Team A". Under the present code, expanding "Team A" recurses without end and crashes. Under the new code the set holds "Team A" and then "Team B". When "Team A" comes up again it is skipped with a warning, and the result is alice@x.test followed by bob@x.test. For an Exchange group G1 that contains user carol@x.test and group G2, where G2 contains G1, the walk yields carol@x.test once, and the second visit to G1 is logged.

The comments at the top of both methods must describe the skip. I also replace the comment at the personal-list recursive call so that it mentions the shared set next to the re-entrant lock. The lock comments on the static fields remain accurate.

A test should cover two lists that contain each other and confirm that the call returns with each member address exactly once. It should cover a self-containing Exchange group the same way. It should also check that a diamond-shaped nesting gives the same deduplicated TO, CC and BCC lists as before, and that a list used in both TO and CC still fills both fields.

@@ -379,16 +379,31 @@
     /// This method is used to resolve an Exchange distribution group recursively.
     /// </summary>
     /// <param name="olAddressEntry">An AddressEntry.</param>
-    private static List<string> ResolveExchangeDistributionGroupRecursively(AddressEntry olAddressEntry)
+    /// <param name="visitedGroups">Groups already expanded in this walk; null starts a new walk.</param>
+    private static List<string> ResolveExchangeDistributionGroupRecursively(AddressEntry olAddressEntry, HashSet<string> visitedGroups = null)
     {
       // Walks the group depth-first: a member with a non-null Members collection is treated as a
-      // nested group and expanded, and any other member is treated as a user. The Contains check
-      // compares only against what this call has gathered so far, while nested results are
+      // nested group and expanded, and any other member is treated as a user. A group whose
+      // Address (or Name) was already expanded earlier in the same walk is skipped, so groups
+      // that contain each other end the recursion instead of overflowing the stack. The Contains
+      // check compares only against what this call has gathered so far, while nested results are
       // appended unchecked, so a user who belongs to two groups can appear twice until
       // ResolveRecipients applies Distinct.
       _logger.Info("Resolving Exchange Distribution Group recursively...");
       List<string> retVal = new List<string>();
 
+      if (visitedGroups == null)
+      {
+        visitedGroups = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      }
+
+      string groupKey = olAddressEntry.Address ?? olAddressEntry.Name;
+      if (!string.IsNullOrEmpty(groupKey) && !visitedGroups.Add(groupKey))
+      {
+        _logger.Warn($"Exchange group '{olAddressEntry.Name}' was already expanded; skipping it to avoid a nesting loop.");
+        return retVal;
+      }
+
       foreach (AddressEntry member in olAddressEntry.Members)
       {
         if (member != null)
@@ -397,7 +412,7 @@
           if (member.Members != null)
           {
             // The address entry contains members and is therefor a DL
-            retVal.AddRange(ResolveExchangeDistributionGroupRecursively(member));
+            retVal.AddRange(ResolveExchangeDistributionGroupRecursively(member, visitedGroups));
           }
           else
           {
@@ -434,15 +449,29 @@
     /// This method is used to get the list members of Outlook address lists recursively
     /// </summary>
     /// <param name="adrlistname">The adress entry to show the list members of.</param>
+    /// <param name="visitedLists">Lists already expanded in this walk; null starts a new walk.</param>
     /// <returns>A list of SMTP addresses</returns>
-    private static List<string> GetOutlookAddresslistMembers(string adrlistname)
+    private static List<string> GetOutlookAddresslistMembers(string adrlistname, HashSet<string> visitedLists = null)
     {
       // Resolves the list by name through Redemption and walks its members. Nested lists are
       // expanded by name through recursion, and every other member contributes its SMTPAddress.
-      // Nothing is deduplicated here; that is done by the caller's Contains checks and the final
-      // Distinct. Any exception goes to the central handler, and the addresses gathered so far are
-      // returned.
+      // A list name already expanded earlier in the same walk yields an empty list, so lists that
+      // contain each other end the recursion instead of overflowing the stack.
+      // Addresses are not deduplicated here; that is done by the caller's Contains checks and the
+      // final Distinct. Any exception goes to the central handler, and the addresses gathered so
+      // far are returned.
       _logger.Info("Trying to get Outlook address list members...");
+
+      if (visitedLists == null)
+      {
+        visitedLists = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      }
+
+      if (!string.IsNullOrEmpty(adrlistname) && !visitedLists.Add(adrlistname))
+      {
+        _logger.Warn($"Address list '{adrlistname}' was already expanded; skipping it to avoid a nesting loop.");
+        return new List<string>();
+      }
 
       lock (_lockerResolveGroup)
       {
@@ -481,8 +510,9 @@
               if (rdoAddr.Type == "MAPIPDL")
               {
                 // This recursive call enters _lockerResolveGroup again on the same thread, which
-                // the re-entrant lock allows.
-                subresult = GetOutlookAddresslistMembers(rdoAddr.Name);
+                // the re-entrant lock allows. The shared visitedLists set stops it from expanding
+                // a list that is already part of this walk.
+                subresult = GetOutlookAddresslistMembers(rdoAddr.Name, visitedLists);
 
                 if (subresult.Count > 0)
                 {
